Only one test checks culture handling, and only for writing an sObject under de-DE. Nothing checks that reading records into a DataTable or writing a bulk query file still works when the current culture uses a comma as decimal separator, a semicolon as list separator, or a non-Gregorian calendar. The blocking query test also formats its date filter with whatever culture the runner has. The tests should run the reading, writing and bulk paths under several cultures, always get the same values back, and leave the runner's culture as it was.

Today the only culture-sensitive test is ToSObjectWritesTheAttributedProperties. It saves CultureInfo.CurrentCulture, switches to de-DE and builds a Contact into an sObject. It then restores the old culture in a finally block and compares the written elements with invariant text such as "Amount=1.5" and "Birthdate=2012-03-05". That pins down one case: a comma decimal separator does not leak into the written decimal. It says nothing about the calendar, and nothing about any path that reads values back from the service.

The reading path is GetDataTable, which turns query results into typed columns: decimal for Amount and Score, DateTime for CreatedDate and SystemModstamp, bool for IsActive, int for Quantity. GetDataTableReadsEveryBatchTyped checks record 449 with exact values, but it runs in whatever culture the test runner happens to have. If the library parses the service's text with the current culture, the test passes on an English machine and never shows the fault. Under de-DE, decimal parsing treats "." as the group separator, so a culture-bound parse of "3.75" gives 375. Under th-TH the default calendar is the Thai Buddhist one, so a year written as a Gregorian year would be read as a Buddhist year and land 543 years earlier. Those are exactly the kinds of errors the table's typed values hide until a user in such a culture runs the tool.

The bulk path, ExecuteBlockingQuery, writes a CSV file. de-DE's TextInfo.ListSeparator is ";", so any code that picks the separator from the culture would write "Id";"name" instead of "Id","name". The existing test would not notice that either. It has its own weakness too: it builds the SOQL with String.Format and the pattern yyyy-MM-ddTHH:mm:sszzz under the runner's culture. The ":" in a custom format is the culture's time separator, and "yyyy" follows the culture's calendar. Under th-TH the literal would read 2555 or so instead of the real year, and the filter would match nothing. The query text sent to the service should be invariant no matter where the tests run.

My plan is to run all three paths under one fixed set of cultures. I list them once, as a MemberData source, and turn the three tests into theories over it. en-US is the baseline. de-DE and fr-FR write the decimal separator as a comma, and de-DE also has ";" as its list separator. th-TH and ar-SA default to a calendar other than the Gregorian one. Keeping de-DE in the list means the existing ToSObject case still runs exactly as before, so no check is dropped. The other cultures only add cases.

The switching itself moves into a small private helper. It takes a culture name and a function, sets CurrentCulture, runs the function, and restores the previous culture in finally, even when the function throws. The ToSObject test already has this try/finally inline. Copying it into two more tests would give three places to get the restore wrong, and the GetDataTable and bulk cases need it around a login and a using block, which makes the inline version longer still. Returning the function's result keeps each call site to one expression. The ToSObject test also asserts afterwards that the current culture equals the one it saved, so the restore behaviour is itself checked.

I considered putting the culture name on the StandInFixture, or switching cultures in a constructor per test class. The fixture is shared by the whole "stand-ins" collection, so a culture set there would leak into every other test. A per-call helper keeps the change inside the methods that want it. I also considered marking the cultures with InlineData on each theory. That spells the list out three times, and the three lists would drift apart, so one MemberData property is simpler.

For ToSObject the body stays the same apart from the wrapper. Take the Contact with Birthdate 2012-03-05 14:30 and Amount 1.5m. Under de-DE today the expected elements end with "Birthdate=2012-03-05" and "Amount=1.5", and that stays the expectation. Under th-TH a culture-bound "yyyy-MM-dd" would produce "Birthdate=2555-03-05", and under ar-SA a Hijri-based year. Both would fail against the same expected array. The comment above the call is rewritten to say this, because its old wording only explains de-DE.

For GetDataTable I add a separate theory instead of wrapping the existing 450-record test. Running 450 records five times adds nothing the paging test doesn't already cover. Each culture gets its own object, named by the culture with the hyphen removed, for example TypeddeDE, so the cases never share or re-add records. Four records are enough. I check record 3 because its values follow the same pattern the paging test traces for record 449: Amount 1.25 × 3 = 3.75, Score 3 / 8 = 0.375, Quantity 3, IsActive true because 3 is odd, CreatedDate Today.AddDays(-10).AddMinutes(3) and SystemModstamp Today.AddDays(-1).AddMinutes(3).

I deliberately leave out Status, Name and Description in that theory. Those columns are strings, so culture cannot change them, and I only know their values for record 449 from the existing expected array. The describe runs outside the culture switch through the existing Describe helper. Only the login and GetDataTable run inside it, since that is where parsing happens. Comparing boxed decimals with the default comparer is value-based, so 3.75m matches however the service scales the number. That is the same kind of comparison the existing ItemArray check already relies on.

For the bulk test the expectations stay as they are: a header of "Id","name", then records 1 and 2 with their Ids and names. Two things change. The SOQL is now formatted with CultureInfo.InvariantCulture and takes the object name as a second argument, so the date literal is always Gregorian with ":" separators. The whole BlockingQuery call, including writing and reading the temp file, runs inside the helper. Each culture again gets its own object, such as BulkthTH, because the old fixed name "Bulk" would be added once per case. The empty-result and bad-query tests keep their own objects and stay facts. Their outputs are fixed texts, and running them under more cultures would not test anything new.

Here is one case under the old and new lines. Say the runner uses th-TH. Today ExecuteBlockingQueryWritesTheMatchingRecords formats the filter with a Buddhist year, about 543 years after the fixture's dates. The filter then matches nothing, the file holds "Records not found for this query", and the test fails for a reason unrelated to the library. With the new lines the literal is the invariant Gregorian date. The query matches records 1 and 2 under every listed culture, and a failure can only come from the library writing the file differently.

There are some edge cases to keep in mind. CultureInfo.CurrentCulture is per thread or async flow, so setting it inside one test does not affect tests running in parallel in other collections. The finally in the helper also ensures a failing assertion inside the function cannot strand the culture. Building these cultures depends on ICU or OS culture data being present. The existing test already constructs de-DE, so the runner probably has full culture data, but th-TH and ar-SA should still be checked on the build machines. Culture names with hyphens are not valid object names, which is why the hyphen is dropped when building the object names.

Nothing outside this test class changes. The helper and the culture list are private or only used by the theories. The Contact and Unmarked classes and the Describe and BlockingQuery helpers keep their shape, and the Unmarked ToSObject check still runs in every case after the theory's main assertions. Together the theories pin down that typed values read from the service, values written to it, and the bulk CSV file are all the same whatever culture the process runs under.

@@ -20,6 +20,20 @@
         public ToolsTests(StandInFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        /// <summary>
+        /// Cultures whose formatting differs from the invariant one: de-DE and fr-FR write the
+        /// decimal separator as a comma and de-DE has ";" as its list separator; th-TH and ar-SA
+        /// count years in a calendar other than the Gregorian one by default. en-US is the
+        /// baseline.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[] { "en-US", "de-DE", "fr-FR", "th-TH", "ar-SA" }.Select(c => new object[] { c });
+            }
         }
 
         [Fact]
@@ -108,22 +122,17 @@
         {
         }
 
-        [Fact]
-        public void ToSObjectWritesTheAttributedProperties()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ToSObjectWritesTheAttributedProperties(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", so "Amount=1.5" shows the values are formatted
-            // invariantly; the old culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            sObject o;
-            try
-            {
-                o = new Contact { Key = "003000000000001AAA", City = "Oslo Norway", Birthdate = new DateTime(2012, 3, 5, 14, 30, 0), Amount = 1.5m }.ToSObject();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // de-DE and fr-FR write 1.5 as "1,5", and th-TH and ar-SA count years in a calendar
+            // other than the Gregorian one, so "Amount=1.5" and "Birthdate=2012-03-05" show the
+            // values are formatted invariantly whatever the culture.
+            sObject o = InCulture(name, () => new Contact { Key = "003000000000001AAA", City = "Oslo Norway", Birthdate = new DateTime(2012, 3, 5, 14, 30, 0), Amount = 1.5m }.ToSObject());
+            // InCulture restores the runner's culture afterwards.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
             Assert.Equal("Contact", o.type);
             Assert.Equal("003000000000001AAA", o.Id);
             // The DateTime carries a time of 14:30, but Birthdate is written as the date only.
@@ -151,15 +160,45 @@
             }
         }
 
-        [Fact]
-        public void ExecuteBlockingQueryWritesTheMatchingRecords()
-        {
-            m_Fixture.AddObject("Bulk", 3);
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GetDataTableReadsTheSameValuesUnderAnyCulture(string name)
+        {
+            // One object per culture, so the cases do not share records.
+            string sObject = "Typed" + name.Replace("-", "");
+            m_Fixture.AddObject(sObject, 4);
+            SFTableInfo info = Describe(sObject);
+            DataTable table = InCulture(name, () =>
+            {
+                using (ISalesForceConnection connection = m_Fixture.Login())
+                {
+                    return connection.SalesForceService.GetDataTable(info.GenerateSelectAll(), info);
+                }
+            });
+            Assert.Equal(4, table.Rows.Count);
+            // Record 3 traced through the fixture as record 449 is: Amount 1.25 × 3 = 3.75, Score
+            // 3 / 8 = 0.375, IsActive true because 3 is odd. A parse bound to de-DE would read
+            // "3.75" as 375, and one bound to th-TH would take the dates' years as Buddhist ones.
+            DataRow row = table.Rows[3];
+            object[] expected = { 3.75m, 0.375m, 3, true, m_Fixture.Today.AddDays(-10).AddMinutes(3), m_Fixture.Today.AddDays(-1).AddMinutes(3) };
+            Assert.Equal(expected, new[] { row["Amount"], row["Score"], row["Quantity"], row["IsActive"], row["CreatedDate"], row["SystemModstamp"] });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExecuteBlockingQueryWritesTheMatchingRecords(string name)
+        {
+            // One object per culture, so the cases do not share records.
+            string sObject = "Bulk" + name.Replace("-", "");
+            m_Fixture.AddObject(sObject, 3);
             // CreatedDate at or after minute 1 matches records 1 and 2 but not record 0; the
-            // header keeps the query's own spelling, "name".
-            string soql = String.Format("select Id, name\nfrom Bulk\nwhere CreatedDate >= {0:yyyy-MM-ddTHH:mm:sszzz}", m_Fixture.Today.AddDays(-10).AddMinutes(1));
+            // header keeps the query's own spelling, "name". The query is formatted invariantly,
+            // so the date literal does not follow the runner's calendar or time separator.
+            string soql = String.Format(CultureInfo.InvariantCulture, "select Id, name\nfrom {1}\nwhere CreatedDate >= {0:yyyy-MM-ddTHH:mm:sszzz}", m_Fixture.Today.AddDays(-10).AddMinutes(1), sObject);
             string[] expected = { "\"Id\",\"name\"", "\"" + StandInFixture.Id(1) + "\",\"Name 1\"", "\"" + StandInFixture.Id(2) + "\",\"Name 2\"" };
-            Assert.Equal(expected, BlockingQuery("Bulk", soql));
+            // The file is written under the given culture; under de-DE, whose list separator is
+            // ";", the fields must still be separated by commas.
+            Assert.Equal(expected, InCulture(name, () => BlockingQuery(sObject, soql)));
         }
 
         [Fact]
@@ -186,6 +225,22 @@
                 SFTableInfo info = new SFTableInfo();
                 info.Init(connection.SalesForceService.describeSObject(name));
                 return info;
+            }
+        }
+
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            // The runner's culture is restored in finally, even when the action throws, so no
+            // other test runs under the culture given.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
